The user layout collection can add a sample layout, replace one and update one, but it has no way to drop one. A layout the user no longer wants stays in the list, and deleting its file by hand leaves the loaded collection out of step with the disk.

Callers should be able to remove a layout, passing either the cached instance or an equal copy. Its file must be kept as a backup, as updating does today, not destroyed. A missing file should not block the removal, and a layout that is not in the collection should be refused with an ArgumentException.

The collection keeps two things in step: the ordered list in _layoutsCache and the map from each layout to its file in _pathsCache. Every public way of changing it apart from Initialize ends with the layout, or its successor, still present. Replace puts the new layout at the old index and UpdateWithBackup does the same with the passed one. Nothing but Initialize, which clears the whole list before loading, shrinks it, so a caller who wants a single layout gone has no operation to ask for.

Suppose the list holds A, B and C, and B came from b.assay-samplelayout. The closest a caller gets today is UpdateWithBackup with a copy of B. That moves the old file aside, writes b.assay-samplelayout again and leaves three entries. With RemoveWithBackup and the same copy, the list becomes A, C, the map loses B's entry, and the file ends up under a name like "b (backup 20240305 14-07-09).assay-samplelayout.bak", with nothing written in its place.

I considered a plain File.Delete, but the class already treats user layouts as worth keeping: an update moves the previous file aside before rewriting it. A removal loses more than an update does, so giving it weaker protection would be odd. CreateBackup already performs exactly the step I need, a move through the protected file operations, so removal can be that move without the write that follows it in an update. The name RemoveWithBackup follows UpdateWithBackup and tells the caller that a file stays behind.

Finding the layout is the part that needs care. Replace and UpdateWithBackup both accept an instance that is not itself cached and fall back to UserLayoutHelpers.BaseLayoutComparer, then check that the result has a path. Removal needs the same rule, and a third copy of it would be one too many, so I move it into a private FindCachedLayout that returns null when there is no usable match. Each caller keeps its own ArgumentException text, "Original layout was not found in the cached collection." for Replace and "Layout was not found" for the update, and the conditions for throwing are the same as now. Removal uses the shorter text.

Order matters too. I move the file first and touch the caches afterwards. If the move fails with an exception, the layout is still in the list and still has its path, so the caller can try again. The other order would leave a file on disk that the collection no longer knows about. One way the move can fail is a name clash: the timestamp goes down to seconds, so updating and then removing the same layout within one second aims at the same backup name, and File.Move refuses an existing target. That limit already applies to two quick updates, and I leave the naming alone.

If the file has already vanished, File.Exists is false, no backup is made and the entry is simply dropped, which is what a user who deleted the file by hand would want. The comment there speaks only of the write still proceeding, which would no longer cover every caller, so I reword it. If two cached layouts are equal by the comparer and the caller passes a third copy, the first match in list order goes, the same choice Replace and the update make. Removing while looping over the collection will probably invalidate the enumerator, so a caller clearing several should take a copy of the list first.

Existing use is unaffected. LayoutManager constructs the collection and calls Initialize with its layouts path, and I touch neither the constructor nor that method. I expect a later load to ignore the .bak file, since updates already leave such files behind, but that depends on the import code and still has to be checked.

Tests should pin down that removing the middle of three layouts leaves the other two in order, that an equal copy works as well as the cached instance, that the original path is gone and one backup holds its contents, and that a missing file does not stop the removal. An unknown layout should throw and leave the list alone, and so should a failing move. Replace and UpdateWithBackup deserve a case each with an unknown layout, to hold their messages still.

@@ -2,9 +2,9 @@
  * Keeps an in-memory list of user sample layouts loaded from a directory, with the file each came
  * from, and writes changes back to those files. Initialize runs first: it resets both caches,
  * records the directory, and loads only valid layouts of the current rack or plate mode.
- * AddAndSave, Replace and UpdateWithBackup keep the list and the layout-to-path map in step, and
- * all file access goes through the protected file operations. Enumeration returns the cached list
- * in order, and replaced layouts keep their position.
+ * AddAndSave, Replace, UpdateWithBackup and RemoveWithBackup keep the list and the layout-to-path
+ * map in step, and all file access goes through the protected file operations. Enumeration returns
+ * the cached list in order; replaced layouts keep their position, and removing one closes the gap.
  */
 using System;
 using System.Collections;
@@ -120,11 +120,8 @@
         }
         public void Replace(BaseLayout oldLayout, BaseLayout newLayout)
         {
-            BaseLayout realOldLayout = oldLayout;
-            // If the passed instance is not itself cached, an equal layout is found with the
-            // layout comparer, so a copy of a cached layout can identify it.
-            if (!_layoutsCache.Contains(realOldLayout)) realOldLayout = _layoutsCache.FirstOrDefault(x => UserLayoutHelpers.BaseLayoutComparer.Equals(oldLayout, x));
-            if (realOldLayout == null || !_pathsCache.ContainsKey(realOldLayout))
+            var realOldLayout = FindCachedLayout(oldLayout);
+            if (realOldLayout == null)
                 throw new ArgumentException("Original layout was not found in the cached collection.");
 
             // The path is read before the old entry is removed; the new layout is written to that
@@ -139,9 +136,8 @@
         }
         public void UpdateWithBackup(BaseLayout layout)
         {
-            BaseLayout realLayout = layout;
-            if (!_layoutsCache.Contains(realLayout)) realLayout = _layoutsCache.FirstOrDefault(x => UserLayoutHelpers.BaseLayoutComparer.Equals(layout, x));
-            if (realLayout == null || !_pathsCache.ContainsKey(realLayout))
+            var realLayout = FindCachedLayout(layout);
+            if (realLayout == null)
                 throw new ArgumentException("Layout was not found");
 
             var path = _pathsCache[realLayout];
@@ -158,6 +154,30 @@
             _pathsCache.Add(layout, path);
             _layoutsCache[index] = layout;
         }
+        public void RemoveWithBackup(BaseLayout layout)
+        {
+            var realLayout = FindCachedLayout(layout);
+            if (realLayout == null)
+                throw new ArgumentException("Layout was not found");
+
+            // The file is moved aside before the caches change, so a failed move leaves the
+            // layout in the collection.
+            CreateBackup(_pathsCache[realLayout]);
+            _pathsCache.Remove(realLayout);
+            _layoutsCache.Remove(realLayout);
+        }
+
+        private BaseLayout FindCachedLayout(BaseLayout layout)
+        {
+            // If the passed instance is not itself cached, an equal layout is found with the
+            // layout comparer, so a copy of a cached layout can identify it. The result is null
+            // when nothing matches or the match has no path.
+            var cachedLayout = _layoutsCache.Contains(layout)
+                ? layout
+                : _layoutsCache.FirstOrDefault(x => UserLayoutHelpers.BaseLayoutComparer.Equals(layout, x));
+            return cachedLayout != null && _pathsCache.ContainsKey(cachedLayout) ? cachedLayout : null;
+        }
+
         private void CreateBackup(string filePath)
         {
             var now = DateTime.Now;
@@ -172,8 +192,8 @@
                 $"{Path.GetFileNameWithoutExtension(filePath)} (backup {now:yyyyMMdd HH-mm-ss}){Path.GetExtension(filePath)}.bak");
             FileOperations.Execute((originalFilePath, backupFilePath) =>
             {
-                // A missing original is not an error: no backup is made and the write still
-                // proceeds.
+                // A missing original is not an error: no backup is made and the update or removal
+                // still proceeds.
                 if(File.Exists(filePath)) File.Move(filePath, backupFilePath);
             }, filePath, backupPath);
         }
